The launcher always waits for a menu click, even on a workstation where people only ever use one window. Let a site name a menu code in an application setting called StartupMenu, for example M011, and have the launcher open that entry by itself once its window is on screen. If the entry has sub-entries, unfold it instead. Permissions must still decide: a code that is unknown or not granted opens nothing and shows a message naming the code. With the setting missing or blank, the launcher must behave exactly as it does today.

The launcher does one useful thing with the permitted codes today: in the menu loop it compares each item's Tag with the entries of FrmAutoList and assigns the result to item.Visible. After that it is finished, and the user has to click. On a machine dedicated to one task, that click is repeated at every start and carries no information, because the answer is always the same. The menu codes are already the vocabulary the permission list uses, so they are the natural way for a site to say which entry it wants.

I want the choice to come from configuration and not from the constructor. The program entry point runs new frm_Test() and a start test creates the form through Activator with no arguments, so the parameterless constructor has to stay as it is for callers. A setting called StartupMenu leaves that contract alone. By the time the loop runs, _systemConfig probably holds every application setting, since it is the dictionary the form keeps for that purpose, so I read the value from there and do not go to the configuration a second time.

The timing matters more than the lookup. Opening the entry inside the Load handler would be the shortest route, but a child form is opened modally, so Load would block before the launcher itself appeared. An exception thrown by the child's constructor would also land in the catch block of Load, which shows the message and calls Application.Exit. A window that fails to open should not be mistaken for a launcher that failed to load. I therefore only decide in Load and act in a Shown handler, which the constructor attaches right after InitializeComponent.

There is a trap in the decision. It is tempting to set item.Visible and then read it back to see whether the entry is permitted. In Windows Forms the getter of ToolStripItem.Visible also depends on whether the owning strip is visible, and during Load that is normally not yet the case, so it can return false for an item just set to true. I keep the result of the comparison in a local, permitted, assign it to Visible, and use the same local for the startup match.

Take a permission list of M010 and M011 and a menu item with Tag M011. Under the present lines the query counts one match, the item is made visible, and nothing else happens. With StartupMenu set to M011, the new lines compute permitted as true, make the item visible as before, and store it in startupItem because its code equals startupCode. Once the form is shown, that item is clicked on the user's behalf.

Now take the same list with StartupMenu set to M044. The item with that Tag counts zero matches and is hidden, exactly as now. Since permitted is false it never becomes startupItem, so the Shown handler finds a code without an item and shows a message ending in M044. A code that belongs to no item at all ends the same way. I prefer one message for both cases, because whoever configures the machine has to check the same two things either way, and staying silent would make a typing mistake look like a feature that does not work.

For the opening itself I use PerformClick on the stored item and do not build a second mapping from codes to forms. Such a mapping would repeat what the click handlers already know and could drift away from them when an entry is added. PerformClick raises the same Click event a user would raise, so the child gets whatever that handler hands it. It also does nothing for an item that is disabled or not available, which suits a feature that must not go round the menu.

One thing still has to be checked in the form's layout: whether the tagged top-level items carry the click handlers themselves or serve as parents of a drop-down. The header comment suggests the former, but the loop only touches the items directly on menuStrip1. If an item has sub-entries, a click on the parent would probably open nothing, and guessing which sub-entry is meant would be wrong. In that case I call ShowDropDown, so the user sees the choices of the configured menu already unfolded.

The blank case has to be completely quiet. The helper that reads the setting returns an empty string when the key is missing or holds only white space, and trims the value otherwise, since a stray space in a configuration file is easy to miss. The Shown handler returns at once on an empty code. That check comes before the look at startupItem, so even an item with an empty Tag could not trigger anything when no code is configured.

The ways out of Load need care too. The setting is read only after the branch that closes the form and returns, so a user without any permission leaves startupCode at its initial empty value and sees no second message. If something throws in the loop, for example an item without a Tag, the code may already be set. The catch block therefore clears it before Application.Exit, and a Shown event that still arrives finds nothing to do. The message and the exit are otherwise as they are today.

Comparison stays exact and case-sensitive, as it is for the permissions. Accepting m011 for M011 here would give the same code two meanings within one loop. Should two items share a Tag, the first permitted one wins, because startupItem is only assigned while it is null. That is an arbitrary but stable rule, and it follows the order in which the menu presents its items.

A test should pin down four situations: no setting, where the launcher opens nothing and shows no new message; a permitted code, where the matching item's Click is raised once after the form is shown; a code outside the permission list, where no Click is raised and the message names the code; and a value with surrounding spaces, which acts like the trimmed one. Visibility of the items should be asserted alongside each of them, since it must come out the same whatever StartupMenu contains. The modal child and the message box make this awkward to automate, so a manual run with M011 configured is probably worthwhile too.

@@ -3,7 +3,8 @@
  * in a default user, asks the login component for permitted menu codes, and hides each menu item
  * whose Tag is not among them. Each menu click opens one child form modally and hands it the same
  * configuration, user and language dictionary instances. The child form is disposed once it
- * closes.
+ * closes. When the optional StartupMenu setting names a permitted menu code, that menu entry is
+ * opened as soon as the window is shown, without waiting for a click.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,22 @@
         private Dictionary<string, Hashtable> languageDic = new Dictionary<string, Hashtable>();
         private List<string> roleList = new List<string>();
 
+        /// <summary>
+        /// Optional application setting that holds the menu code to open at start, for example
+        /// M011. A missing or blank setting leaves the launcher waiting for a click.
+        /// </summary>
+        private const string StartupMenuKey = "StartupMenu";
+
+        /// <summary>
+        /// Menu code read from that setting, empty when none is configured.
+        /// </summary>
+        private string startupCode = string.Empty;
+
+        /// <summary>
+        /// First permitted menu item whose Tag equals startupCode, null when there is none.
+        /// </summary>
+        private ToolStripMenuItem startupItem = null;
+
         WorkOrders.Common.LoginFrom frm = new Common.LoginFrom();
         #endregion
 
@@ -38,6 +55,8 @@
         public frm_Test()
         {
             InitializeComponent();
+            // The startup entry opens a modal window, so it has to wait until Load is over.
+            this.Shown += new EventHandler(frm_Test_Shown);
         }
 
         #endregion Init
@@ -84,12 +103,21 @@
                     this.Close();
                     return;
                 }
+                startupCode = ReadStartupCode();
                 foreach (ToolStripMenuItem item in this.menuStrip1.Items)
                 {
                     // An item stays visible when some list entry equals its Tag exactly. For
                     // example, Tag M011 with a list of M010 and M011 is shown, while M044 is
                     // hidden. The comparison is case-sensitive.
-                    item.Visible = (from w in frm.LoginFrm.FrmAutoList where w == item.Tag.ToString() select w).Count() > 0;
+                    string code = item.Tag.ToString();
+                    bool permitted = (from w in frm.LoginFrm.FrmAutoList where w == code select w).Count() > 0;
+                    item.Visible = permitted;
+                    // Visible can still read false here because the menu strip is not on screen
+                    // yet, so the startup match uses the computed permission instead.
+                    if (permitted && startupItem == null && code == startupCode)
+                    {
+                        startupItem = item;
+                    }
                 }
             }
             catch (Exception ex)
@@ -97,13 +125,56 @@
                 // Any failure while loading, such as a decryption or duplicate-key error, shows
                 // its message and exits the whole application.
                 MessageBox.Show(ex.Message);
+                // No startup entry may open once loading has failed.
+                startupCode = string.Empty;
                 Application.Exit();
             }
         }
 
+        /// <summary>
+        /// 窗体显示后打开启动菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frm_Test_Shown(object sender, EventArgs e)
+        {
+            if (startupCode.Length == 0)
+            {
+                return;
+            }
+            // The configured code matches no menu item, or the user lacks the permission for it.
+            if (startupItem == null)
+            {
+                MessageBox.Show("启动菜单不存在或没有权限：" + startupCode);
+                return;
+            }
+            // An entry with sub-entries is only unfolded, the choice among them stays with the
+            // user.
+            if (startupItem.HasDropDownItems)
+            {
+                startupItem.ShowDropDown();
+                return;
+            }
+            startupItem.PerformClick();
+        }
+
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// 读取启动菜单编号
+        /// </summary>
+        /// <returns>The trimmed menu code, or an empty string when the setting is missing or blank.</returns>
+        private string ReadStartupCode()
+        {
+            string code;
+            if (!_systemConfig.TryGetValue(StartupMenuKey, out code) || string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+            return code.Trim();
+        }
 
         private void 工单管理ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
